The free-slot rule for the breeding center lives in two places: `AddBreedInstance` and `IsSlotFree` each carry their own loop with the same unlocked-and-empty test. A comment is the only thing keeping them in sync. If the rule changes in one place, the UI could offer a free nest that adding then refuses. The rule should be defined once, with no change in behaviour for callers.

Today `AddBreedInstance` walks `_breedSlots` and puts the breed's `Id` into the first slot that has `bUnlocked` set and a `BreedInstanceId` equal to `Guid.Empty`. It returns true when it finds one and false otherwise. `IsSlotFree` walks the same list with the same condition and returns true on the first match. The comment in `IsSlotFree` says it "uses the same test as AddBreedInstance". That promise matters, because screens probably ask `IsSlotFree` before trying to add. Yet only the comment enforces it. The two loops are also written in different indentation styles, which makes it easy to edit one and miss the other.

I want a private `FindFreeSlot` that returns the first unlocked, empty slot in list order, or null when there is none. `AddBreedInstance` takes that slot, stores the id and returns true, or returns false on null. `IsSlotFree` simply checks `FindFreeSlot() != null`. The agreement the comment describes then holds by construction, and I reword the comment to say so.

A shared `bool IsFree(BreedSlot)` predicate would also remove the duplicated condition, but both loops would stay. Returning the slot itself covers what each caller needs: the adder needs the slot, and the checker only needs to know whether one exists. I leave `HasBreedReady` alone. It deliberately looks at every slot, locked and empty ones included, and looks them up in the board's `BreedInstances` dictionary, so it does not follow this rule. The screen controller that repeats the same check is outside this file and stays untouched for now.

Behaviour must not move. The first matching slot in list order is still the one filled. Locked slots with an empty id still count as unavailable. An occupied unlocked slot is still skipped. The method still does not check for duplicates, so adding the same breed twice still fills two slots, and that comment stays with the assignment. If `_breedSlots` were ever null, both methods would still throw on the `foreach`, exactly as now. A newly constructed instance has an empty list, so `FindFreeSlot` returns null, `AddBreedInstance` returns false and `IsSlotFree` returns false, the same as today's fall-through results.

Take the layout that deserialization rebuilds: slot 0 unlocked and empty, slots 1 and 2 locked. Today `IsSlotFree` returns true and `AddBreedInstance` writes the id into slot 0 and returns true. Afterwards `IsSlotFree` returns false and a second add returns false. The new code gives exactly the same values. With all three slots unlocked and only slot 0 occupied, both versions fill slot 1. A test should pin down that `IsSlotFree()` equals the result of a following `AddBreedInstance` across these layouts, and that the filled index does not change.

@@ -104,20 +104,31 @@
 			set { _breedSlots = value; }
 		}
 
+		//returns the first unlocked slot with no breed assigned, or null if there is none
+		private BreedSlot FindFreeSlot()
+		{
+			foreach(var slot in _breedSlots)
+			{
+				if (slot.bUnlocked && slot.BreedInstanceId == Guid.Empty)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
 		//returns true if the breed could be set
 		public bool AddBreedInstance(BreedInstance breedInstance)
 		{
-			foreach(var slot in _breedSlots)
-            {
-				if (slot.bUnlocked && slot.BreedInstanceId == Guid.Empty)
-                {
-					// Only the Id is stored, and other slots are not checked, so adding the same
-					// breed twice fills two slots.
-					slot.BreedInstanceId = breedInstance.Id;					
-					return true;
-				}
+			BreedSlot slot = FindFreeSlot();
+			if (slot == null)
+			{
+				return false;
 			}
-			return false;
+			// Only the Id is stored, and other slots are not checked, so adding the same
+			// breed twice fills two slots.
+			slot.BreedInstanceId = breedInstance.Id;
+			return true;
 		}
 
         //returns if breedings are ready
@@ -147,16 +158,9 @@
 
         public bool IsSlotFree()
         {
-            foreach (var slot in _breedSlots)
-            {
-                // Uses the same test as AddBreedInstance, so this returns true exactly when adding
-                // a breed would succeed.
-                if (slot.bUnlocked && slot.BreedInstanceId == Guid.Empty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Shares FindFreeSlot with AddBreedInstance, so this returns true exactly when adding
+            // a breed would succeed.
+            return FindFreeSlot() != null;
         }
 
 
